Cleaning up dead device tokens after a push send is unreliable. The clean-up recognises only the legacy FCM error names, so a token that the current messages:send endpoint reports as unregistered stays in the table and is tried again on every send. When very many tokens are dead, they all go into one delete that SQL Server can refuse, and nothing is removed. Callers also get no list of the tokens found dead. Both the synchronous and the asynchronous send should recognise current and legacy errors, cope with any number of dead tokens, and report which ones they found.

After each post, both send methods look at the error text and decide whether the device's token is dead. Today that decision is a search for three names, InvalidRegistration, NotRegistered and MissingRegistration, ignoring case. These names belong to the legacy FCM interface. The class posts to the project's messages:send endpoint, which is the HTTP v1 interface, and that one reports a token that no longer exists with the error code UNREGISTERED.

The two vocabularies do not overlap by accident either. If the error text contains "errorCode": "UNREGISTERED", the present condition is false for all three names, because NotRegistered is not a substring of UNREGISTERED even when case is ignored. The device gets its error in Results, but its token never reaches extinctTokens, so no delete is attempted. With the new check the same text counts as a dead token and the row goes to the delete. This relies on the error string carrying the reply body or at least its code, which is probably so but still has to be checked against the HTTP client.

The obvious move is to put UNREGISTERED next to the other three and compare it the same way. I don't want that, because ignoring case makes it dangerous. Google APIs can answer a call without a usable identity with a sentence saying that the method doesn't allow unregistered callers. Compared without case, that sentence would match for every device in the list, and one send with a missing access token would wipe the token table. So the v1 code is compared ordinally, in capitals, while the legacy names keep the comparison they have now.

I also leave other v1 codes out. INVALID_ARGUMENT can mean a malformed token, but it can just as well mean a malformed message, and then every device would fail for a reason that has nothing to do with its token. A sender mismatch points at configuration rather than at a token that is gone. Deleting is not reversible from here, so only the code that plainly says the registration no longer exists should trigger it.

The second weakness is the delete itself. Every dead token becomes one parameter in a single statement, and SQL Server accepts at most 2100 parameters per statement. With 2,500 dead tokens the present code builds @token0 through @token2499 in one command, which the server rejects, so none of the rows go away. The result of that delete is put into ret and not passed on, so the caller learns nothing. The next send then collects the same tokens and most likely fails in the same way.

Recognising the v1 code makes this more pressing. A table that has gathered dead tokens for a long time could yield a large number of them on the first send that recognises them. Fixing the recognition alone could therefore lead straight into the parameter limit, which is why I treat the two as one piece of work.

The remedy is to split the tokens into batches of at most 1000, comfortably below the limit. For 2,500 tokens that gives three commands with 1000, 1000 and 500 parameters, each numbered again from @token0. For three tokens the statement text is exactly what it is today, "delete from T where token in (@token0,@token1,@token2)" when the table is T and the column is token. An empty list produces no command at all, which takes over the job of the present Any() test.

A table-valued parameter or a temporary table would avoid the limit too, but either one needs more from the database than the configured table and column names, and it would be a heavier mechanism than this job deserves. Deleting each token as soon as its error arrives would also avoid it, at the price of one round trip per dead token in the middle of the send loop. Batching keeps the delete after the loop and the statement in its present form.

Both send methods carry their own copy of the error check and of the statement building. Changing each copy by hand would invite them to drift apart, so I put the check into IsExtinctTokenError and the statement building into CreateDeleteCommands. Both methods use them, and only the execution differs: one calls SqlExec and the other awaits SqlExecAsync. I leave the two device loops separate, since merging synchronous and asynchronous posting is a different question.

CreateDeleteCommands yields one command at a time, and the calling loop owns it through a using declaration. Each command is therefore disposed at the end of its own pass, after the awaited call in the asynchronous case, and before the next one is built. The batches are independent of one another: if SqlExec returns false for one, the loop simply goes on to the next. If the execution throws, the exception still leaves the method as it does now, with the difference that earlier batches may already be gone from the table. That is harmless, because those tokens were dead anyway.

Callers also need to see what was found. Results already holds the error text per device, but a caller who wants the dead tokens would have to repeat the recognition rules. I give SendResult an ExtinctTokens list, starting out empty so that it is never null, even when devices is null and only Exception is set. It is an addition to the class, so the existing callers, which take the SendResult from Send or SendAsync, go on compiling and find Results and Exception as before.

ExtinctTokens says which tokens were found dead and handed to the delete, not that the rows are really gone. SqlExec gives a bool, but the asynchronous call returns a RetSqlExecAsync, and I don't want to guess at its members. Reporting success on only one of the two paths would be worse than being clear that neither does it, so the property's description says so and the existing remarks about the delete outcome stay true.

If the same token occurs on two devices, it is collected twice. Today a sequence of a, b, a gives three parameters, while the new code takes distinct values in first-seen order and gives two. The set of deleted rows is the same, and the reported list is easier to use. The comparison is ordinal, which suits tokens whose case matters. One thing to check before this goes out is that every installation has its token table and column configured, because deletes will now be issued where the old names never matched.

A test can pin most of this without any network, since the two helpers are internal and only need to be opened to a test project. IsExtinctTokenError should be true for UNREGISTERED and for each legacy name in any case, and false for null, for INVALID_ARGUMENT and above all for the sentence about unregistered callers. CreateDeleteCommands should give nothing for an empty list, one command for 1000 tokens, two for 1001 and three for 2,500, with the parameter values together equal to the input in order. The exact statement text for three tokens deserves a check of its own.

@@ -2,9 +2,9 @@
  * Posts one FCM message to each device in turn and records a per-device outcome. For each device
  * the shared payload's token is overwritten, a new HTTP client is built against the project's
  * messages:send endpoint, and any error text is stored, with null meaning success. Tokens whose
- * error names a registration failure are collected and deleted from the configured token table in
- * one parameterized statement after the loop. Send and SendAsync follow the same steps, and both
- * may write a default timeout back into the caller's Ini.
+ * error names a registration failure are collected, listed in the result and deleted from the
+ * configured token table in parameterized batches after the loop. Send and SendAsync follow the
+ * same steps, and both may write a default timeout back into the caller's Ini.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks;
 #pragma warning disable CS8618, CS8625, CS8602, CS8603
@@ -24,6 +24,70 @@
     {
         public List<(DeviceDescriptor descriptor, string result)> Results { get; set; }
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Distinct tokens that FCM reported as dead, in device order. They were handed to the
+        /// delete, but their presence here does not say that the delete succeeded. Never null
+        /// after a send.
+        /// </summary>
+        public List<string> ExtinctTokens { get; set; } = new();
+    }
+
+    // SQL Server accepts at most 2100 parameters per statement; one batch stays well below that.
+    private const int MaxTokensPerDelete = 1000;
+
+    // Error code of the HTTP v1 endpoint for a token that no longer exists.
+    private const string UnregisteredErrorCode = "UNREGISTERED";
+
+    // Names used by the legacy FCM interface.
+    private static readonly string[] LegacyTokenErrors =
+    {
+        "InvalidRegistration",
+        "NotRegistered",
+        "MissingRegistration"
+    };
+
+    /// <summary>
+    /// Tells whether an error text means that the token itself is dead. Null means success.
+    /// </summary>
+    internal static bool IsExtinctTokenError(string error)
+    {
+        if (error == null)
+            return false;
+
+        // The v1 code is matched in capitals only: an authorization failure may speak of
+        // "unregistered callers", and that must not delete any token.
+        return error.Contains(UnregisteredErrorCode, StringComparison.Ordinal)
+            || LegacyTokenErrors.Any(name =>
+                error.Contains(name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Yields one delete command per batch of tokens, none for an empty list. The caller disposes
+    /// each command.
+    /// </summary>
+    internal static IEnumerable<SqlCommand> CreateDeleteCommands(Ini ini, List<string> tokens)
+    {
+        for (int start = 0; start < tokens.Count; start += MaxTokensPerDelete)
+        {
+            var batch = tokens.Skip(start).Take(MaxTokensPerDelete).ToList();
+            var parameterNames = batch.Select((token, index) => "@token" + index).ToList();
+
+            // Three dead tokens give "delete from T where token in (@token0,@token1,@token2)".
+            // Table and column names are formatted in from Ini, while token values go in as
+            // parameters.
+            var command = new SqlCommand();
+            command.CommandText = string.Format(
+                "delete from {0} where {1} in ({2})",
+                ini.TokensTable,
+                ini.TokenIdColumn,
+                string.Join(",", parameterNames)
+            );
+            for (int i = 0; i < batch.Count; i++)
+                command.Parameters.AddWithValue(parameterNames[i], batch[i]);
+
+            yield return command;
+        }
     }
 
     public static SendResult Send(
@@ -71,29 +135,17 @@
                 sendResult.Results.Add((device, null));
             
             // Invalid tokens must be removed
-            if (exception != null
-                && (exception.Contains("InvalidRegistration", StringComparison.InvariantCultureIgnoreCase)
-                    || exception.Contains("NotRegistered", StringComparison.InvariantCultureIgnoreCase)
-                    || exception.Contains("MissingRegistration", StringComparison.InvariantCultureIgnoreCase)))
+            if (IsExtinctTokenError(exception))
             {
                 extinctTokens.Add(device.Token);
             }
         }
         
-        // Three dead tokens give "delete from T where token in (@token0,@token1,@token2)". Table
-        // and column names are formatted in from Ini, while token values go in as parameters.
-        if (extinctTokens.Any())
-        {
-            using var command = new SqlCommand();
-            var parameterNames = extinctTokens.Select((token, index) => "@token" + index).ToList();
-            command.CommandText = string.Format(
-                "delete from {0} where {1} in ({2})",
-                ini.TokensTable, 
-                ini.TokenIdColumn,
-                string.Join(",", parameterNames)
-            );
-            for (int i = 0; i < extinctTokens.Count; i++)
-                command.Parameters.AddWithValue(parameterNames[i], extinctTokens[i]);
+        // Two devices may share a token, so duplicates are dropped before the delete.
+        sendResult.ExtinctTokens = extinctTokens.Distinct().ToList();
+        foreach (var deleteCommand in CreateDeleteCommands(ini, sendResult.ExtinctTokens))
+        {
+            using var command = deleteCommand;
             // sendResult does not reflect whether this delete succeeds.
             bool ret = MercatorApi.Api.SqlExec(
                 MercatorApi.Api.GetServer(),
@@ -144,27 +196,16 @@
                 sendResult.Results.Add((device, null));
             
             // Invalid tokens must be removed
-            if (response.Item2 != null
-                && (response.Item2.Contains("InvalidRegistration", StringComparison.InvariantCultureIgnoreCase)
-                    || response.Item2.Contains("NotRegistered", StringComparison.InvariantCultureIgnoreCase)
-                    || response.Item2.Contains("MissingRegistration", StringComparison.InvariantCultureIgnoreCase)))
+            if (IsExtinctTokenError(response.Item2))
             {
                 extinctTokens.Add(device.Token);
             }
         }
         
-        if (extinctTokens.Any())
-        {
-            using var command = new SqlCommand();
-            var parameterNames = extinctTokens.Select((token, index) => "@token" + index).ToList();
-            command.CommandText = string.Format(
-                "delete from {0} where {1} in ({2})",
-                ini.TokensTable, 
-                ini.TokenIdColumn,
-                string.Join(",", parameterNames)
-            );
-            for (int i = 0; i < extinctTokens.Count; i++)
-                command.Parameters.AddWithValue(parameterNames[i], extinctTokens[i]);
+        sendResult.ExtinctTokens = extinctTokens.Distinct().ToList();
+        foreach (var deleteCommand in CreateDeleteCommands(ini, sendResult.ExtinctTokens))
+        {
+            using var command = deleteCommand;
             // As in Send, the delete outcome is not copied into sendResult.
             MercatorApi.RetSqlExecAsync ret = 
                 await MercatorApi.Api.SqlExecAsync(
